A region asset can be shipped with values it was never meant to keep. These include the wildcard bundle identifier it starts with, a version code of 0, an FB app ID of "0" while FB is switched on, and IAP ID and name arrays of different lengths. Nothing points any of this out today. The asset reports whatever it holds, so these mistakes only show up on a device. We want the asset to list every configuration problem it can detect on its own, readable as text, and to give a simple pass/fail answer that build tooling can act on before building.

RegionSetting is a ScriptableObject that only holds values. Almost every member is a private serialized field with a getter, and SetArrayIcon is the only writer. The game loads the asset through Resources.Load and reads URLServer, BundleVersion, GameID and Language from it. Build tooling probably reads the bundle, icon and plugin values. Whatever the inspector left in the asset, or whatever the field initializer supplied, goes straight through to those readers.

Several of those initializers are placeholders, not values anyone could ship. mBundleIdentifier defaults to "com.belvotro.*", a pattern and not an identifier. mBundleVersionCode has no initializer, so a fresh asset reads 0. _fbAppID defaults to "0", and the comment above it already warns that an empty check will not notice it. _activateFB, _activateAppflyer, _activateIAP and _activateUniCloud all default to true, while the keys and IDs the first three plugins need default to empty or "0". So a new region asset, left untouched, switches on services it has no credentials for. The comment on the IAP arrays also says outright that nothing checks _iapID and _iapName have the same length. These are real gaps in this class's own job, not something a generic guard would fix.

I want the asset to check itself and return every problem it finds, not stop at the first one. Someone preparing a region wants the full list in one pass. I also add a boolean shortcut for tooling that only needs pass or fail. The public entry point builds a List<string>, hands it to one private check per section, and returns the list as a string array. Returning an array matches GetArrayIcon, GetIapID and GetIapName. Using List<string> internally needs System.Collections.Generic, so that import goes at the top.

I considered one large method at the bottom of the class. The file is laid out in sections by comment: GameSetting, Declaration, PipaSetting, ABSetting, UniCloudSetting, AppFlyerSetting, FBSettting, IAPSettting. Putting each section's check right after that section's getters keeps the rules next to the fields they read. Anyone who adds a field to a section will see the check that may need updating. I also considered having the checks log through Debug.Log, as the loader does when it creates an asset. I rejected that because the caller should decide what to do with the problems, and returning strings leaves that open.

The bundle check covers values that have no sensible default. It flags an empty ProductName. It flags an empty BundleIdentifier, or one that still contains "*". It flags an empty BundleVersion or ShortBundleVersion, and a BundleVersionCode that is zero or negative. I do not compare BundleVersion with ShortBundleVersion. The existing comment says they are independent strings, and I am not going to invent a relation between them. The icon check reports an empty or missing mArrayIcon, and any slot in it that is null. Texture2D is a Unity object, so its == null comparison also catches a destroyed texture. That is the case that matters for an asset whose icons were removed from the project.

The link check pairs each Open flag with its URL. _openFB requires _urlFB, _openWeibo requires _urlWeibo, and _openContactUs requires _urlContactUs. _openGamer has no URL field, so nothing is checked for it. The server check reports an empty _urlServer. The game reads URLServer from the asset, and an empty string there cannot reach a server. For asset bundles I only check that _folderABSave is not empty. I do not check _urlAB, because whether a URL is needed probably depends on the AssetLoadSetting.Type value. I don't want to hard-code assumptions about that enum's members here.

The plugin checks only run when the matching Activate flag is on. A region that has deliberately switched a service off must not be flagged for leaving that service's keys empty. For UniCloud, UCubeID, UniCloudID and UniCloudChannel must not be empty. For AppFlyer, the key must not be empty and the currency code must be three characters, since it defaults to "USD". I leave AppflyerAppleID alone because it probably matters on only one platform, and this asset does not say which platform a region builds for. For FB, an empty ID or the literal "0" counts as unset. Otherwise every character must be a digit. IapType and IapGoogleKey get no check, for the same reason as the asset bundle type: which type needs the key is decided elsewhere.

The IAP check is where the existing comment becomes wrong. When IAP is active, it reports a null or empty _iapID, a null _iapName, and a length mismatch between the two. It then looks at the IDs for empty entries and duplicates, using a HashSet<string> from the same namespace as the list. A duplicate product ID would probably make a store lookup ambiguous. The comment above the arrays now says the getters still return the arrays as stored and do not compare lengths, and that the configuration check reports a mismatch.

Take a fresh asset that nobody has edited. Today every getter returns its default and nothing complains. After this change, GetConfigIssues reports the following. ProductName is empty. The identifier "com.belvotro.*" still contains a wildcard. BundleVersionCode is 0. No icons are assigned. URLServer is empty. UniCloud is active and UCubeID "MTCH", UniCloudID "zfs" and the channel "apple store" are all set, so UniCloud raises nothing. AppFlyer is active with an empty key. FB is active with app ID "0". IAP is active with no product IDs. IsConfigValid returns false for it. The asset-bundle folder check stays quiet, because "BytesData" is set.

Now a second case: IAP active, _iapID holding "gem_1" and "gem_2", and _iapName holding one entry. Today GetIapID and GetIapName hand these back unchanged, and any code that indexes names by ID position probably walks off the end of the shorter array. With the new check, the list contains "IAP has 2 product IDs but 1 product names." If _iapID were "gem_1", "gem_1", the check would report the duplicate "gem_1" once.

Nothing a caller relies on changes. Every getter keeps its name and return value. No field, default or serialized name changes, so existing assets load as before. The new members are only read, and the header's claim that SetArrayIcon is the only member that writes a field still holds. The signing values under the keystore section are left unchecked. How signing is set up is a build-pipeline matter, not something this asset should judge.

There are a few edge cases. The checks use string.IsNullOrEmpty throughout, because serialized strings can come back null from an asset written before a field existed. The FB digit loop only runs after the empty and "0" cases are ruled out. The IAP loop only runs once _iapID is known to be non-null and non-empty. The length comparison only runs when both arrays exist. The icon loop returns early when the array is null, so it never indexes into nothing. Whitespace-only strings count as set. Trimming would be a judgement call that this asset has never made anywhere else.

A test should create an instance with ScriptableObject.CreateInstance and, without touching any field, expect exactly the messages listed in the fresh-asset case. The fields are private, so the remaining cases go through SerializedObject in an editor test. That test should confirm three things. Switching every Activate flag off removes all plugin messages. Mismatched IAP arrays give the count message. An icon array with a null slot names that slot's index. It should also confirm that a fully filled asset returns an empty array and IsConfigValid returns true.

@@ -6,6 +6,7 @@
  * initializer. Its AppFlyer and UniCloud fields are separate from those in PluginSetting, and
  * nothing here copies values between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RegionSetting : ScriptableObject {
@@ -90,6 +91,26 @@
         }
     }
 
+    private void ValidateBundle(List<string> issues) {
+        if (string.IsNullOrEmpty(mProductName)) {
+            issues.Add("ProductName is empty.");
+        }
+        if (string.IsNullOrEmpty(mBundleIdentifier)) {
+            issues.Add("BundleIdentifier is empty.");
+        } else if (mBundleIdentifier.Contains("*")) {
+            issues.Add("BundleIdentifier still contains a wildcard: " + mBundleIdentifier);
+        }
+        if (string.IsNullOrEmpty(mBundleVersion)) {
+            issues.Add("BundleVersion is empty.");
+        }
+        if (string.IsNullOrEmpty(mShortBundleVersion)) {
+            issues.Add("ShortBundleVersion is empty.");
+        }
+        if (mBundleVersionCode <= 0) {
+            issues.Add("BundleVersionCode must be greater than 0, but is " + mBundleVersionCode + ".");
+        }
+    }
+
     [SerializeField]
     private string _folderSplash = string.Empty;
 
@@ -146,6 +167,18 @@
         return mArrayIcon;
     }
 
+    private void ValidateIcons(List<string> issues) {
+        if (mArrayIcon == null || mArrayIcon.Length == 0) {
+            issues.Add("No icons are assigned.");
+            return;
+        }
+        for (int i = 0; i < mArrayIcon.Length; i++) {
+            if (mArrayIcon[i] == null) {
+                issues.Add("Icon " + i + " is missing.");
+            }
+        }
+    }
+
     public string FolderSplash {
         get { 
             return _folderSplash;
@@ -191,6 +224,18 @@
     public bool OpenContactUs {
         get { 
             return _openContactUs;
+        }
+    }
+
+    private void ValidateLinks(List<string> issues) {
+        if (_openFB && string.IsNullOrEmpty(_urlFB)) {
+            issues.Add("OpenFB is on but URLFB is empty.");
+        }
+        if (_openWeibo && string.IsNullOrEmpty(_urlWeibo)) {
+            issues.Add("OpenWeibo is on but URLWeibo is empty.");
+        }
+        if (_openContactUs && string.IsNullOrEmpty(_urlContactUs)) {
+            issues.Add("OpenContactUs is on but URLContactUs is empty.");
         }
     }
 
@@ -205,6 +250,12 @@
         }
     }
 
+    private void ValidateServer(List<string> issues) {
+        if (string.IsNullOrEmpty(_urlServer)) {
+            issues.Add("URLServer is empty.");
+        }
+    }
+
     /// <summary>
     /// ABSetting
     /// </summary>
@@ -233,6 +284,12 @@
     public string FolderABSave {
         get {
             return _folderABSave;
+        }
+    }
+
+    private void ValidateAssetBundle(List<string> issues) {
+        if (string.IsNullOrEmpty(_folderABSave)) {
+            issues.Add("FolderABSave is empty.");
         }
     }
 
@@ -294,6 +351,21 @@
     	}
     }
 
+    private void ValidateUniCloud(List<string> issues) {
+        if (!_activateUniCloud) {
+            return;
+        }
+        if (string.IsNullOrEmpty(_ucubeID)) {
+            issues.Add("UniCloud is active but UCubeID is empty.");
+        }
+        if (string.IsNullOrEmpty(_unicloudID)) {
+            issues.Add("UniCloud is active but UniCloudID is empty.");
+        }
+        if (string.IsNullOrEmpty(_unicloudChannel)) {
+            issues.Add("UniCloud is active but UniCloudChannel is empty.");
+        }
+    }
+
     /// <summary>
     /// AppFlyerSetting
     /// </summary>
@@ -329,6 +401,18 @@
         }
     }
 
+    private void ValidateAppflyer(List<string> issues) {
+        if (!_activateAppflyer) {
+            return;
+        }
+        if (string.IsNullOrEmpty(_appflyerKey)) {
+            issues.Add("AppFlyer is active but AppflyerKey is empty.");
+        }
+        if (_appflyerCurrencyCode == null || _appflyerCurrencyCode.Length != 3) {
+            issues.Add("AppflyerCurrencyCode must be a three-letter code.");
+        }
+    }
+
     /// <summary>
     /// FBSettting
     /// </summary>
@@ -360,6 +444,22 @@
         }
     }
 
+    private void ValidateFB(List<string> issues) {
+        if (!_activateFB) {
+            return;
+        }
+        if (string.IsNullOrEmpty(_fbAppID) || _fbAppID == "0") {
+            issues.Add("FB is active but FBAppID is not set.");
+            return;
+        }
+        for (int i = 0; i < _fbAppID.Length; i++) {
+            if (!char.IsDigit(_fbAppID[i])) {
+                issues.Add("FBAppID must contain digits only: " + _fbAppID);
+                break;
+            }
+        }
+    }
+
     /// <summary>
     /// IAPSettting
     /// </summary>
@@ -388,8 +488,8 @@
     }
 
     /// <summary>
-    /// Both IAP arrays have no initializer and are returned as stored, not copied; nothing here
-    /// checks that they have the same length.
+    /// Both IAP arrays have no initializer and are returned as stored, not copied. The getters do
+    /// not compare their lengths; the configuration check reports a mismatch.
     /// </summary>
     [SerializeField]
     string[] _iapID;
@@ -401,6 +501,33 @@
     public string[] GetIapName(){
         return _iapName;
     }
+
+    private void ValidateIap(List<string> issues) {
+        if (!_activateIAP) {
+            return;
+        }
+        if (_iapID == null || _iapID.Length == 0) {
+            issues.Add("IAP is active but no product IDs are set.");
+            return;
+        }
+        if (_iapName == null) {
+            issues.Add("IAP is active but no product names are set.");
+        } else if (_iapName.Length != _iapID.Length) {
+            issues.Add("IAP has " + _iapID.Length + " product IDs but " + _iapName.Length + " product names.");
+        }
+        HashSet<string> seen = new HashSet<string>();
+        HashSet<string> reported = new HashSet<string>();
+        for (int i = 0; i < _iapID.Length; i++) {
+            string id = _iapID[i];
+            if (string.IsNullOrEmpty(id)) {
+                issues.Add("IAP product ID " + i + " is empty.");
+                continue;
+            }
+            if (!seen.Add(id) && reported.Add(id)) {
+                issues.Add("IAP product ID is duplicated: " + id);
+            }
+        }
+    }
     
     //keystore
     [SerializeField]
@@ -435,6 +562,29 @@
         }
     }
 
+    /// <summary>
+    /// Lists every configuration problem this asset can detect on its own, one message per
+    /// problem. Sections whose Activate flag is off are not checked. An empty array means no
+    /// problem was found.
+    /// </summary>
+    public string[] GetConfigIssues() {
+        List<string> issues = new List<string>();
+        ValidateBundle(issues);
+        ValidateIcons(issues);
+        ValidateLinks(issues);
+        ValidateServer(issues);
+        ValidateAssetBundle(issues);
+        ValidateUniCloud(issues);
+        ValidateAppflyer(issues);
+        ValidateFB(issues);
+        ValidateIap(issues);
+        return issues.ToArray();
+    }
+
+    public bool IsConfigValid() {
+        return GetConfigIssues().Length == 0;
+    }
+
 	#region Cache
     /// <summary>
     /// The Cache values have getters only; nothing in this class updates them.
